Tools that let an operator choose the appliance's time synchronization mode get little help from these types. A mode carries no text explaining what it does, and a typed name outside the list quietly becomes an unknown mode instead of being refused. We want each mode, and each config, to say in words what it stands for, the choices to be listable with those explanations, and typed text to yield a mode or a ready config regardless of case or surrounding blanks, with a clear error otherwise. Names arriving in service data must keep resolving exactly as they do today.

TimeSyncMode is an open enumeration. It has three shared instances, Disabled, NTP and host, and ValueOf hands back a fresh object flagged _UNKNOWN for any name it does not find. That is right for data coming from a service, because a newer appliance may send a mode this binding has never heard of and the name has to survive. It is the wrong behaviour for text a person types, and today ValueOf is the only way these types offer to get from a string to a mode.

Take "foo" as the typed text. ValueOf("foo") returns a new TimeSyncMode that keeps the name "foo" and reports IsUnknown as true. Nothing throws. A tool that forgets to check IsUnknown can put that object into a config and pass it on to the service, and the operator learns of the typo late, if at all. Whether validation would stop it depends on code elsewhere, so I do not want to lean on that.

The names themselves make slips likely. Disabled is capitalised, NTP is all capitals and host is all lower case, so no single habit of typing gets all three right. The name map comes from BuildNameMap, which probably compares names exactly; if so, "ntp" and "Host" end up as unknown modes just as "foo" does. Input padded with blanks has the same trouble.

The other half of the need is explanation. The meaning of a mode exists only in documentation comments on the Values enum, and Disabled lacks even that. A tool that lists the modes can show a bare name and nothing else, and "host" on its own does not tell an operator much. Each tool would have to keep its own switch over GetEnumValue with its own wording, and those wordings would drift apart.

The simplest idea is to make ValueOf itself forgiving or strict. I reject both. The mode type is handed to an EnumType for the binding layer, which probably resolves wire names through ValueOf, so refusing unlisted names there would break reading from a newer appliance. Folding case there would be quieter but also wrong, since a name that differs from a listed one only by case would no longer come back as it arrived. ValueOf therefore keeps its results, and a summary on it points people with typed text to the other method.

So I add Parse as a separate strict entry point. I give it its own name instead of overloading ValueOf, because the binding layer may look methods up by name through reflection and a second ValueOf could make that lookup ambiguous. For the same reason I leave SetMode with a single signature and do not add a string version of it. The price is one more name to learn, which the summary on ValueOf covers.

Parse trims the text and looks it up in TEXT_TO_VALUE_MAP, a copy of the existing name map with an ordinal comparer that ignores case. Ordinal matters here: a culture-aware comparison can treat the letter i differently under some locales, and "Disabled" contains one. With the new code " ntp " gives the shared NTP instance, "HOST" gives the shared host instance, and "foo" throws an ArgumentException whose message says the mode is unrecognized and then lists Disabled, NTP, host as the accepted modes.

Two inputs at the edge deserve a decision. Null throws ArgumentNullException, not the NullReferenceException that ValueOf uses, because it derives from ArgumentException and a tool can then handle every bad input with one catch. Empty or blank text is not treated as a request for some default mode; it trims to an empty string, matches nothing and is refused like any other unlisted text. The error quotes the text as it was typed, blanks included, so that stray padding stays recognisable.

For the explanation I store a description in each mode and pass it through the private constructor. The alternative is a switch over the enum value inside a getter, but that adds one more place to remember when a mode is introduced, while a constructor parameter cannot be forgotten without a compile error. The NTP sentence repeats what the enum comment already says, and Disabled gains a matching comment on the enum side. An unknown mode also gets a description, one that quotes its name, so GetDescription never returns null and a tool can display whatever the service sends.

DescribeChoices puts name and description together for a prompt or a help text, one string per listed mode, for example "NTP: The time synchronization is done through NTP servers." It goes through VALUES, so it follows the same order as GetValues and never contains an unknown mode. I return an array and not one joined string, because a console and a form will want to lay the entries out differently. Each call builds a new array, so callers are free to change it.

The config gets two small conveniences, since that is the object callers actually pass to the service. FromModeText parses first and only then hands out a config, so bad text can never leave a half-filled object behind. DescribeMode covers the other direction, for a config that has just been read. A config whose mode has never been set holds null there, and DescribeMode says that no mode is set, which spares each tool its own null check before asking for the description.

Static initializers run in textual order, and this class already depends on that: the instances come before VALUES and VALUES before NAME_TO_VALUE_MAP. The new map copies from NAME_TO_VALUE_MAP, so it has to come last; placed higher it would receive a null source and the whole type would fail to initialize. The comment above the instances has to state the longer chain. The copy also fails if two listed names ever differ only by case, which I consider useful, because Parse could not choose between them. The present three do not collide.

Existing callers should notice nothing. The constructor whose signature changes is private, the shared instances keep their names and enum values, and code that calls SetMode with NTP and later compares the result of GetMode still works with the same shared object. The wire form does not change either, since a description is never written into the struct value; _GetDataValue only ever sets the mode field from the mode itself.

Tests should pin down both paths side by side. Parse with "ntp", " NTP " and "Host" should return the very same instances as the static fields, while "foo", an empty string and null should throw, with the accepted names in the message for the first two. ValueOf("foo") should still return an unknown mode that keeps its name, and its description should quote that name. DescribeChoices should have as many entries as GetValues, in the same order. For the config, FromModeText("host") should give GetMode equal to host, and DescribeMode on a new config should report that nothing is set.

@@ -2,7 +2,9 @@
  * Defines the time synchronization binding types: an open set of sync modes and a config structure
  * that holds one mode. TimeSyncMode keeps three shared instances and a name map built from them.
  * ValueOf turns any incoming name into either a shared instance or a new instance flagged unknown,
- * so names outside the list still survive a round trip. TimeSyncConfig keeps its mode in a field
+ * so names outside the list still survive a round trip. Parse is the strict counterpart for text
+ * typed by an operator: it ignores case and surrounding blanks and refuses anything not listed.
+ * Every mode carries a description that tools can show. TimeSyncConfig keeps its mode in a field
  * and copies it into a retained StructValue each time the data value is requested.
  */
 using System;
@@ -22,6 +24,7 @@
             public enum Values {
                 /// <summary>This field represents an unknown value.</summary>
                 _UNKNOWN,
+                /// <summary>Time synchronization is disabled.</summary>
                 Disabled,
                 /// <summary> The time synchronization is done through NTP servers.
                 /// </summary>
@@ -33,9 +36,23 @@
 
             private readonly Values enumValue;
 
-            private TimeSyncMode(string name, Values enumValue)
+            /// <summary>
+            /// Text for people only; it is never part of the data value.
+            /// </summary>
+            private readonly string description;
+
+            private TimeSyncMode(string name, Values enumValue, string description)
                 : base(name) {
                 this.enumValue = enumValue;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Lists the modes an operator can choose from, one "name: description" entry per
+            /// listed mode, in the order of GetValues.
+            /// </summary>
+            public static string[] DescribeChoices() {
+                return System.Array.ConvertAll(VALUES, mode => mode.Name + ": " + mode.description);
             }
 
             public static TimeSyncMode[] GetValues() {
@@ -44,6 +61,10 @@
                 return (TimeSyncMode[])VALUES.Clone();
             }
 
+            /// <summary>
+            /// Resolves a name that arrives in data and accepts names outside the list. For text
+            /// typed by an operator use Parse, which refuses them.
+            /// </summary>
             public static TimeSyncMode ValueOf(string name) {
                 if (name == null) {
                     throw new System.NullReferenceException();
@@ -55,7 +76,29 @@
 
                 // Any other name, e.g. "foo", yields a new object on each call that keeps the name
                 // but reports IsUnknown as true.
-                return new TimeSyncMode(name, Values._UNKNOWN);
+                return new TimeSyncMode(name, Values._UNKNOWN,
+                    "Unrecognized time synchronization mode '" + name + "'.");
+            }
+
+            /// <summary>
+            /// Reads a mode from text typed by an operator. Case and surrounding blanks do not
+            /// matter, and the result is always one of the shared instances.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// The text is null or names no listed mode.
+            /// </exception>
+            public static TimeSyncMode Parse(string text) {
+                if (text == null) {
+                    throw new System.ArgumentNullException("text");
+                }
+                TimeSyncMode value;
+                if (TEXT_TO_VALUE_MAP.TryGetValue(text.Trim(), out value)) {
+                    return value;
+                }
+
+                string accepted = string.Join(", ", System.Array.ConvertAll(VALUES, mode => mode.Name));
+                throw new System.ArgumentException("Unrecognized time synchronization mode '" + text
+                    + "'. Accepted modes: " + accepted + ".", "text");
             }
 
             public bool IsUnknown() {
@@ -64,6 +107,14 @@
 
             public Values GetEnumValue() {
                 return enumValue;
+            }
+
+            /// <summary>
+            /// Says in one sentence what this mode does. Never null: an unknown mode gets a
+            /// sentence that quotes its name.
+            /// </summary>
+            public string GetDescription() {
+                return description;
             }
 
             private object ReadResolve() {
@@ -73,15 +124,22 @@
             }
 
             /// <summary>
-            /// Keep these three above VALUES, and VALUES above NAME_TO_VALUE_MAP. Static
-            /// initializers run in textual order, so moving them down would leave nulls in the
-            /// array and the map.
-            /// </summary>
-            public static readonly TimeSyncMode Disabled = new TimeSyncMode("Disabled", Values.Disabled);
-            public static readonly TimeSyncMode NTP = new TimeSyncMode("NTP", Values.NTP);
-            public static readonly TimeSyncMode host = new TimeSyncMode("host", Values.host);
+            /// Keep these three above VALUES, VALUES above NAME_TO_VALUE_MAP, and that one above
+            /// TEXT_TO_VALUE_MAP. Static initializers run in textual order, so moving the modes
+            /// down would leave nulls in the array and the map, and moving the last map up would
+            /// make it copy from null.
+            /// </summary>
+            public static readonly TimeSyncMode Disabled = new TimeSyncMode("Disabled", Values.Disabled,
+                "Time synchronization is disabled.");
+            public static readonly TimeSyncMode NTP = new TimeSyncMode("NTP", Values.NTP,
+                "The time synchronization is done through NTP servers.");
+            public static readonly TimeSyncMode host = new TimeSyncMode("host", Values.host,
+                "The time is set by the host.");
             private static readonly TimeSyncMode[] VALUES = new TimeSyncMode[] { Disabled, NTP, host };
             private static readonly Dictionary<string, TimeSyncMode> NAME_TO_VALUE_MAP = BuildNameMap<TimeSyncMode>(VALUES);
+            // Same entries, but found regardless of case; only Parse reads it.
+            private static readonly Dictionary<string, TimeSyncMode> TEXT_TO_VALUE_MAP =
+                new Dictionary<string, TimeSyncMode>(NAME_TO_VALUE_MAP, System.StringComparer.OrdinalIgnoreCase);
         }
         public sealed class TimeSyncConfig : evteto.vapi.bindings.IStaticStructure, evteto.vapi.bindings.IStructure {
             /// <summary>
@@ -93,6 +151,17 @@
 
             public TimeSyncConfig() {
                 __origStructValue = CreateEmptyStructValue();
+            }
+
+            /// <summary>
+            /// Builds a config from a mode typed by an operator. The text is read by
+            /// TimeSyncMode.Parse, so text that names no listed mode throws and yields no config.
+            /// </summary>
+            public static TimeSyncConfig FromModeText(string text) {
+                TimeSyncMode parsedMode = TimeSyncMode.Parse(text);
+                TimeSyncConfig config = new TimeSyncConfig();
+                config.SetMode(parsedMode);
+                return config;
             }
 
             private TimeSyncConfig(evteto.vapi.data.StructValue origStructValue) {
@@ -108,6 +177,16 @@
 
             public void SetMode(TimeSyncMode mode) {
                 this.mode = mode;
+            }
+
+            /// <summary>
+            /// Says in one sentence how this config keeps time, also when no mode is set yet.
+            /// </summary>
+            public string DescribeMode() {
+                if (mode == null) {
+                    return "No time synchronization mode is set.";
+                }
+                return mode.GetDescription();
             }
 
             public evteto.vapi.bindings.type.StructType _GetType() {
